The World test helpers can stand in only a script's Transform, GameObject and Light fields with scene props. Any public ParticleEmitter or AudioSource field stays null. Each test then has to build those objects by hand, or the script hits a null the first time it plays a sound or emits dust. Props should also fill unset ParticleEmitter and AudioSource fields with roots of their own. Emitter props should start silent, the same way the existing emitter helper leaves them, so a test can check that a script turned emission on.

Props walks the public instance fields of a component. It skips every field whose type is not Transform, GameObject or Light, and every field that already holds a live object. For each field left it makes a root named after the field and places it at x = 10 * ++spread % 500, z = 10. A Light field also gets a Light component. The field then receives the GameObject itself or the matching component. Scripts in this game probably also hold ParticleEmitter references (dust, splashes, gasses) and AudioSource references (music, ambience) as public fields. Props passes over those today, so they stay null, and the scene a test builds with Props is not complete enough to run the script.

The cause is the hard-coded three-way type check. It is spread over the skip condition and the component choice. I want one list of prop types that both places read from. Adding a type then means adding one entry, not editing two conditions. The list holds Transform, GameObject, Light, ParticleEmitter and AudioSource. Transform and GameObject need no component beyond what a root already has. The other three need their own type on the root.

The file already builds emitters in two ways: Scenes.Root("BootDust", typeof(ParticleEmitter)) and Scenes.Add(..., typeof(ParticleEmitter)). It does not call AddComponent with ParticleEmitter. So I create every prop root through Scenes.Root with its component type in the extra types, and I pass Type.EmptyTypes for Transform and GameObject. For a Light field this replaces Root followed by AddComponent(typeof(Light)) with Root(name, typeof(Light)). That should give the same root with the same Light, since Script already relies on Root attaching extra component types that way. Probably nothing depends on the order in which the Light arrives.

An emitter prop has to start silent, or a test cannot tell a script that starts emission from one that never touched it. Emitter already does exactly that: it fetches the ParticleEmitter and sets emit to false. I move those two steps into a small private helper, Quiet, which takes a GameObject and returns its emitter with emit off. Emitter and Props both use it, so the rule for a new emitter lives in one place. Emitter keeps its signature, its default name "emitter", and its result: a child of parent whose emitter is not emitting. Its callers in the hazard, event and transition tests are unaffected.

Take a script with a public ParticleEmitter splash that nothing has set. Today Props leaves splash null. With the change, and with spread at 3 before the call, Props creates a root "splash" at (40, 0, 10) whose ParticleEmitter has emit false, and assigns that emitter to splash. A public AudioSource music field goes from null to the AudioSource of a root "music" one slot further along. A public Transform field behaves exactly as before: a bare root whose transform is assigned. A field that is already set, or an int field, is still skipped, because the null check and the type check keep their meaning.

There are edge cases. Fields typed as a subclass, or as another component such as Renderer, are still left alone because the lookup in the list is by exact type, as the old equality tests were. Each new prop consumes a spread slot, so props of scripts that gained emitter or audio fields shift along the x axis. Tests that reach props through fields, like the transition tests reading scene.diabolDust, do not depend on those positions. The wrap at 500 is unchanged.

A test should pin down three things. A script with an unset ParticleEmitter field ends up with a non-null emitter whose emit is false. An unset AudioSource field gets a component on a root named after the field. A ParticleEmitter field that was already assigned keeps its object. The doc comment on Props has to name the two new types and the silent start, so it stays true.

@@ -8,6 +8,8 @@
 {
 	public const string Camera = "/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller/MC.Camera";
 	static int spread;
+	// The field types Props fills in; all but Transform and GameObject put a component of their own type on the root.
+	static readonly Type[] propTypes = { typeof(Transform), typeof(GameObject), typeof(Light), typeof(ParticleEmitter), typeof(AudioSource) };
 
 	/// <summary>
 	/// The standard scene on the ground, its camera already at the rig's 5 units (so the player's mesh shows), and a
@@ -31,15 +33,19 @@
 		return (T)Scenes.Root(name, more).AddComponent(typeof(T));
 	}
 
-	/// <summary>Gives each unset public Transform, GameObject and Light field of c a root of its own, 10 apart.</summary>
+	/// <summary>
+	/// Gives each unset public Transform, GameObject, Light, ParticleEmitter and AudioSource field of c a root of its own,
+	/// 10 apart; a ParticleEmitter prop is not emitting, like one made by Emitter.
+	/// </summary>
 	public static void Props(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if ((f.FieldType != typeof(Transform) && f.FieldType != typeof(GameObject) && f.FieldType != typeof(Light)) || (UnityEngine.Object)f.GetValue(c)) continue;
-			GameObject go = Scenes.Root(f.Name);
+			if (Array.IndexOf(propTypes, f.FieldType) < 0 || (UnityEngine.Object)f.GetValue(c)) continue;
+			bool bare = f.FieldType == typeof(Transform) || f.FieldType == typeof(GameObject);
+			GameObject go = Scenes.Root(f.Name, bare ? Type.EmptyTypes : new Type[] { f.FieldType });
 			go.transform.position = new Vector3(10 * ++spread % 500, 0, 10);
-			if (f.FieldType == typeof(Light)) go.AddComponent(typeof(Light));
+			if (f.FieldType == typeof(ParticleEmitter)) Quiet(go);
 			f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)go : go.GetComponent(f.FieldType));
 		}
 	}
@@ -47,13 +53,19 @@
 	/// <summary>A child of parent with a ParticleEmitter that is not emitting.</summary>
 	public static ParticleEmitter Emitter(Transform parent, string name = "emitter")
 	{
-		ParticleEmitter emitter = (ParticleEmitter)Scenes.Add(parent.gameObject, name, typeof(ParticleEmitter)).GetComponent(typeof(ParticleEmitter));
-		emitter.emit = false;
-		return emitter;
+		return Quiet(Scenes.Add(parent.gameObject, name, typeof(ParticleEmitter)));
 	}
 
 	public static void Enter(Component trigger) { trigger.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Player").collider); }
 	public static void Exit(Component trigger) { trigger.gameObject.SendMessage("OnTriggerExit", GameObject.Find("Player").collider); }
 	public static T Get<T>(string path) where T : Component { return (T)GameObject.Find(path).GetComponent(typeof(T)); }
 	public static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+	/// <summary>The ParticleEmitter of go, set not to emit.</summary>
+	static ParticleEmitter Quiet(GameObject go)
+	{
+		ParticleEmitter emitter = (ParticleEmitter)go.GetComponent(typeof(ParticleEmitter));
+		emitter.emit = false;
+		return emitter;
+	}
 }
